Leaderboard rows can spill out of their columns. A player name is drawn at full length from the name column, so a long gamer tag can run into the wave number. A large cash total is drawn in full from the cash column, past the edge of the dark stripe behind even rows. Every row should stay inside the table. Names that are too wide should be cut short with "...". Cash that is too wide should switch to a short thousands or millions form such as "$12.5K" or "$3.4M". Values that already fit must look exactly as they do today.

Today `Draw` lays a row out by adding fixed static offsets to the row position. The name goes at `gamerTagOffset_` (155) and the cash at `bankOffset_` (890), both through `DrawCenteredYText`, so the text starts at the offset and grows to the right. The rank, waves, kills and accuracy columns use `DrawCenteredText` and are centred on their offsets. Nothing limits how far the name or the cash may run. The gamer tag is passed straight through as `gamerTag_`, and the cash is built as `"$" + bank_.ToString()`, so each is drawn at whatever width the font gives it.

For the name, the hard limit is the waves column. Waves are centred at 476, so a name starting at 155 has a little over 300 px before it reaches the centre of the wave number, and less once half of that number's width is counted. Gamer tags come from players. The `GameOverMenu` builds entries from `inputs[i].GamerTag`, so the width is not under the game's control. A wide tag will simply overdraw the wave digits.

For cash, the limit is the stripe. The stripe block sets its left edge at `rankOffset_.X - 30` and its width at `(bankOffset_.X - rankOffset_.X) + 116`. Its right edge is therefore at `bankOffset_.X + 116 - 30`, which is 86 px past the point where the cash text starts. Once `"$" + bank_` is wider than 86 px, the tail of the number hangs off the black stripe on even rows. It then sits at the table edge on odd rows, so the column no longer looks like a column. `bank_` is an int, so totals in the hundreds of thousands or millions are perfectly storable, and they are exactly the ones most likely to overflow.

I want the limits to come from the same numbers the layout already uses, not from new magic values. For that reason I am moving the stripe's literal 30, 116 and 40 into named constants: `stripeInset_`, `stripeOverhang_` and `stripeHeight_`. The stripe code keeps computing the same rectangle. The top-left is still `position + rankOffset_ + (-30, -20)`, with `-stripeHeight_ / 2` being integer division of a constant exactly as `-height / 2` was. The width is still 890 - 60 + 116 = 946. The cash width can then be stated as `stripeOverhang_ - stripeInset_`, which is 86. If someone later widens the stripe, the cash limit follows. The name width is `wavesOffset_.X - gamerTagOffset_.X - columnGap_`. With a 50 px gap that gives 476 - 155 - 50 = 271 px, which leaves room for the left half of a wave number. Both are exposed as static read-only properties instead of static fields, so they do not depend on the textual order of static initialisers.

To measure text, I use the font's own measurement: `Fonts.TallDeco24.MeasureString(text).X`. `Fonts.TallDeco24` is handed to the `DrawHelper` text calls and is named like a loaded sprite font, so it is probably an XNA `SpriteFont`, whose `MeasureString` returns a `Vector2`. That still has to be checked against the `Fonts` class. Measuring with the exact font that `Draw` uses is the only way the width test matches what actually lands on screen. A character-count cap would be wrong for a proportional display font like this. Eight wide capitals and twelve narrow ones take very different space.

The name fitting is a plain shrink loop. If the full text fits, it is returned untouched, so every name that is drawn correctly today keeps drawing identically. Otherwise the loop takes ever shorter prefixes, trims trailing spaces so a row never shows "ANN ...", and appends "...". It returns the first candidate that fits. If not even one character plus the ellipsis fits, it returns the bare ellipsis. Tags are short, so the loop runs at most a couple of dozen measurements per row, and only for rows that overflow. The leaderboard shows at most eight rows, since `rankTexts_` has eight entries, so the cost is negligible. I considered binary search on the length, but it is not worth the extra code at these sizes.

Cash is different from names, because cutting a number with "..." destroys its meaning. "$12345..." tells the player nothing. So cash first tries the full form `"$" + bank.ToString()`, which is the current text, and returns it unchanged whenever it fits. When the full form is too wide, it switches to a compact form. Values of 1,000,000 or more become millions and values of 1,000 or more become thousands, each with at most one decimal. Only if even that is too wide does it fall back to the ellipsis cut, which in practice should not happen at 86 px.

In the compact form I truncate rather than round. If 999,999 were rounded to one decimal of thousands, the result would be "$1000K", which looks like a bug. Truncation gives "$999.9K". Likewise 12,500 gives 125 after scaling by ten and truncating, so "$12.5K". 3,400,000 gives "$3.4M", and 1,000,000 gives "$1M" because the format "0.#" drops a zero decimal. Truncation also never shows more money than the player actually had, which feels right for a score table. The magnitude check uses `Math.Abs((long)bank)`, so even `int.MinValue` cannot overflow. The scaled value is computed in double, so `value * 10.0` cannot overflow either.

Formatting the decimal uses `CultureInfo.InvariantCulture`. Otherwise a machine in a locale with a comma decimal separator would show "$12,5K", which reads like a thousands separator in a cash column. That needs `System.Globalization`, so the import list gains that one line. The full form keeps using plain `bank.ToString()`, as the current line does, so short values stay byte-for-byte identical to today.

Here is one example. Suppose a row has gamer tag "Ann" and bank 700. Today it draws "Ann" at 155 and "$700" at 890. With the new code both texts measure far under 271 and 86 px respectively, so `FitText` and `FormatCash` hand back "Ann" and "$700" unchanged and the row draws exactly as before. A second example is bank 2,147,483,647. Today the row draws "$2147483647" from 890 onward. Eleven glyphs at this size will almost certainly pass the stripe's right edge at 976. With the new code, the full form is measured, found wider than 86, and replaced with "$2.1K"? No: the magnitude is over a million, so it becomes "$2147.4M". If that still does not fit, it is cut with "..." as a last resort.

`DrawHeader` does not change. Its titles are fixed strings ("NAME", "CASH") that already fit their columns, and it keeps adding the same offsets as the rows, so the alignment described in the class comment still holds. The rank, waves, kills and accuracy columns are left alone too. Waves and kills are centred small integers with plenty of room, and accuracy is a whole percentage, so none of them is at risk of overrunning. `rankTexts_` still limits `rank` to 0 through 7, as its comment says. That restriction is outside this task.

Nothing stored changes. `gamerTag_` and `bank_` keep their full values, and the shortening happens only at draw time. XML files written by `XmlSerializer` and the `IComparable` ordering are unaffected. The tests in the suite that read `stats.gamerTag_` and `stats.bank_` still see the untouched values, and sorting by waves, kills and then bank is the same. The only behaviour a caller can notice is the rendered text for over-wide names and cash amounts. I am updating the class comment and the stripe comment in `Draw` so they describe the fitting and the named stripe constants.

A test can pin down the pure parts without a graphics device only if measurement is injectable, which it is not here. So the checks would live wherever a font is loaded. Text that fits must come back unchanged: "Ann", and "$700" for bank 700. A long tag must come back ending in "..." and measure no wider than 271. A bank of 12,500 that fails the full-width test must come back as "$12.5K", and 999,999 as "$999.9K", not "$1000K". Every returned cash string must measure no more than 86 px. A check that the stripe rectangle is still at offset (30, -20) with width 946 and height 40 would guard the constant extraction.

@@ -2,10 +2,12 @@
  * Holds one high-score entry and draws it as a row of a leaderboard table. Entries compare by
  * waves, then kills, then cash through IComparable, so an array of them can be ordered with
  * Array.Sort. DrawHeader and Draw add the same static column offsets to their position, so titles
- * and values line up. The public fields and parameterless constructor let XmlSerializer save and
- * load entries.
+ * and values line up. Names and cash that are too wide for their columns are shortened when
+ * drawn; the stored values are never changed. The public fields and parameterless constructor
+ * let XmlSerializer save and load entries.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -44,6 +46,37 @@
         static Vector2 killsOffset_ = new Vector2(610, 0);
         static Vector2 accuracyOffset_ = new Vector2(757, 0);
         static Vector2 bankOffset_ = new Vector2(890, 0);
+
+        /// <summary>
+        /// The stripe behind even rows starts stripeInset_ px left of the rank column and reaches
+        /// stripeOverhang_ px past the start of the cash column; it is stripeHeight_ px high.
+        /// </summary>
+        const int stripeInset_ = 30;
+        const int stripeOverhang_ = 116;
+        const int stripeHeight_ = 40;
+
+        /// <summary>
+        /// Space kept free between the end of a name and the centre of the wave column.
+        /// </summary>
+        const float columnGap_ = 50;
+        const string ellipsis_ = "...";
+
+        /// <summary>
+        /// Widest a name may be drawn: 476 - 155 - 50 = 271 px with the offsets above.
+        /// </summary>
+        static float NameWidth
+        {
+            get { return wavesOffset_.X - gamerTagOffset_.X - columnGap_; }
+        }
+
+        /// <summary>
+        /// Widest a cash value may be drawn so that it stays on the stripe, whose right edge is
+        /// stripeOverhang_ - stripeInset_ = 86 px past the start of the cash column.
+        /// </summary>
+        static float CashWidth
+        {
+            get { return stripeOverhang_ - stripeInset_; }
+        }
 
         /// <summary>
         /// accuracy is a whole percentage and is drawn with a "%" suffix; shots and hits are stored
@@ -113,23 +146,24 @@
         internal void Draw(SpriteBatch spriteBatch, int rank, Vector2 position)
         {
             // Even ranks (1ST, 3RD, ...) get a half-transparent black stripe. With these offsets
-            // it starts 30 px right of and 20 px above the row position, and it is 890 - 60 + 116
-            // = 946 px wide and 40 px high.
+            // it starts stripeInset_ = 30 px left of the rank column, i.e. 30 px right of and
+            // 20 px above the row position, and it is 890 - 60 + 116 = 946 px wide and 40 px high.
             if ((rank % 2) == 0)
             {
-                int height = 40;
-                Vector2 topLeft = position + rankOffset_ + new Vector2(-30, -height / 2);
-                int width = (int)(bankOffset_.X - rankOffset_.X) + 116;
-                DrawHelper.DrawRect(spriteBatch, topLeft.X, topLeft.Y, width, height, Color.Black * 0.5f);
+                Vector2 topLeft = position + rankOffset_ + new Vector2(-stripeInset_, -stripeHeight_ / 2);
+                int width = (int)(bankOffset_.X - rankOffset_.X) + stripeOverhang_;
+                DrawHelper.DrawRect(spriteBatch, topLeft.X, topLeft.Y, width, stripeHeight_, Color.Black * 0.5f);
             }
             DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco24, rankTexts_[rank], position + rankOffset_);
             // Name and cash use the Y-centred text call, the same calls DrawHeader makes for their
-            // titles.
-            DrawHelper.DrawCenteredYText(spriteBatch, Fonts.TallDeco24, gamerTag_, position + gamerTagOffset_);            
+            // titles. Both are shortened first so that they stay inside their columns.
+            string name = FitText(gamerTag_, NameWidth);
+            string cash = FormatCash(bank_, CashWidth);
+            DrawHelper.DrawCenteredYText(spriteBatch, Fonts.TallDeco24, name, position + gamerTagOffset_);
             DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco24, waves_.ToString(), position + wavesOffset_);
             DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco24, kills_.ToString(), position + killsOffset_);
             DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco24, accuracy_.ToString() + "%", position + accuracyOffset_);
-            DrawHelper.DrawCenteredYText(spriteBatch, Fonts.TallDeco24, "$" + bank_.ToString(), position + bankOffset_);
+            DrawHelper.DrawCenteredYText(spriteBatch, Fonts.TallDeco24, cash, position + bankOffset_);
         }
 
         internal static void DrawHeader(SpriteBatch spriteBatch, Vector2 position)
@@ -141,5 +175,64 @@
             DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco24, "ACCURACY", position + accuracyOffset_);
             DrawHelper.DrawCenteredYText(spriteBatch, Fonts.TallDeco24, "CASH", position + bankOffset_);
         }
+
+        /// <summary>
+        /// Returns text unchanged when it is no wider than maxWidth in TallDeco24. Otherwise it
+        /// drops characters from the end and appends "..." until the result fits, and returns
+        /// "..." alone if nothing else does.
+        /// </summary>
+        static string FitText(string text, float maxWidth)
+        {
+            if (MeasureWidth(text) <= maxWidth) return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + ellipsis_;
+                if (MeasureWidth(candidate) <= maxWidth) return candidate;
+            }
+            return ellipsis_;
+        }
+
+        /// <summary>
+        /// Cash is written in full, e.g. "$4500", whenever that fits. Wider amounts fall back to
+        /// thousands or millions with at most one decimal, truncated so 999999 shows "$999.9K"
+        /// and 3400000 shows "$3.4M"; that is cut with "..." only if it is still too wide.
+        /// </summary>
+        static string FormatCash(int bank, float maxWidth)
+        {
+            string full = "$" + bank.ToString();
+            if (MeasureWidth(full) <= maxWidth) return full;
+
+            long magnitude = Math.Abs((long)bank);
+            string compact;
+            if (magnitude >= 1000000)
+            {
+                compact = "$" + FormatScaled(bank, 1000000) + "M";
+            }
+            else if (magnitude >= 1000)
+            {
+                compact = "$" + FormatScaled(bank, 1000) + "K";
+            }
+            else
+            {
+                compact = full;
+            }
+            return FitText(compact, maxWidth);
+        }
+
+        /// <summary>
+        /// value / divisor truncated to one decimal, e.g. 12500 / 1000 gives "12.5" and
+        /// 1000000 / 1000000 gives "1".
+        /// </summary>
+        static string FormatScaled(int value, int divisor)
+        {
+            double scaled = Math.Truncate(value * 10.0 / divisor) / 10.0;
+            return scaled.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        static float MeasureWidth(string text)
+        {
+            return Fonts.TallDeco24.MeasureString(text).X;
+        }
     }    
 }
